The header of the window tests promises that any test changing `Settings.Default` puts the value back in `finally`, because the settings are shared. Two tests do not keep that promise.

The port-failure test sets `portName` to a path with no device behind it and never restores it. Every later test or window in the same run inherits that path.

The text-mode schedule test forces `EnOceanDongle` back to `true` rather than to the value it found.

Both tests should leave the shared settings exactly as they found them, even when an assertion fails.

The header of the test class says the settings are shared and that tests which change `Settings.Default` set the value back in `finally`. Only one test even tries to do that.

`PortThatCannotBeOpenedIsLoggedAndTheNextOneOpens` writes `"/dev/ixneto-none"` into `Properties.Settings.Default.portName`. It then builds and shows a master window, and checks the log. Nothing ever writes `portName` back. Once this test has run, the setting holds a path that cannot be opened. Whatever comes next in the process starts from that path:
- another test class running alongside,
- a later test that builds an `IxneTo_master` without going through `Wire`,
- any code that saves the settings.

`Wire` probably sets its own port name before it builds the window, which would explain why the closing `using (new Wire())` still opens. That covers only the tests that go through `Wire`, and only as long as `Wire` keeps doing so.

The second weakness is quieter. `ScheduleGoesAsTextWhenThePortIsNotADongle` does use `try`/`finally`, but its `finally` writes the literal `true` into `EnOceanDongle` rather than the value that was there before. If the setting was `false` when the test began, it is left `true` afterwards. That is a change the test made and did not undo. The header describes "set the value back", and a hard-coded `true` is not that.

The fix follows the same pattern in both tests:
- read the current value into a local before overwriting it;
- do the work inside `try`;
- assign the local back in `finally`, so an exception from a failed assertion still restores it.

For the port test the `try` covers only the master-window block. The closing `Wire` block stays outside it, after the restore. That way it still shows that a following port opens with the settings back in their normal state, which is the situation the test name describes. For the schedule test only the declaration of the saved `bool` is new and the `finally` body changes. The `Wire` usage and the nine-byte read of `"/SS0040\r\n"` stay as they are.

I considered a shared helper or a fixture that snapshots all settings before each test and restores them after. The file has no such machinery, though. Its stated convention is a plain `try`/`finally` per test, and only two settings are touched. Saving one local per setting keeps each test readable on its own and matches what the existing `finally` already looks like.

Example: suppose `portName` holds `"/dev/ttyUSB0"` when the port test starts. Today it ends the test as `"/dev/ixneto-none"`, and stays that way whether the `StartsWith` check passes or throws. With the change it ends as `"/dev/ttyUSB0"` in both cases. For the dongle flag:
- if `EnOceanDongle` is `false` at the start, the schedule test today leaves it `true`, and with the change it leaves it `false`;
- if it is `true` at the start, both versions leave it `true`, so the usual run behaves as before.

The frame and text checks themselves are untouched. Every assertion stays as strict as it is now. Only the bookkeeping around the settings becomes exact.

The header comment also needs a small correction so it says what the tests really do. They keep the value they found and put that value back in `finally`, not some assumed default. With both tests following it, the comment becomes true of the whole file. A reader adding a new settings-changing test has the pattern spelled out.

@@ -3,8 +3,8 @@
  * end. In a frame the data starts at offset 6: two function bytes, 07 FF, then the payload. For
  * device requests the destination ID comes right after 07 FF. Click feeds the schedule grid a
  * real-looking mouse click by calling Control's protected handlers through reflection. Wire.Silent
- * confirms that a job sent nothing more. Tests that change Settings.Default set the value back in
- * finally, because the settings are shared.
+ * confirms that a job sent nothing more. Tests that change Settings.Default keep the value they
+ * found and put that same value back in finally, because the settings are shared.
  */
 using System;
 using System.Drawing;
@@ -51,13 +51,23 @@
         [Fact]
         public void PortThatCannotBeOpenedIsLoggedAndTheNextOneOpens()
         {
-            // A path with no device behind it, so opening the port fails at start.
+            // A path with no device behind it, so opening the port fails at start. The port name
+            // is shared with every other test, so the one found here is put back afterwards, even
+            // when the check fails.
+            string portName = Properties.Settings.Default.portName;
             Properties.Settings.Default.portName = "/dev/ixneto-none";
-            using (IxneTo_master master = new IxneTo_master())
-            {
-                master.Show();
-                // The failure is logged with the port name rather than stopping the window.
-                Assert.StartsWith("Impossible d'ouvrir le port /dev/ixneto-none : ", master.rtfLog.Text);
+            try
+            {
+                using (IxneTo_master master = new IxneTo_master())
+                {
+                    master.Show();
+                    // The failure is logged with the port name rather than stopping the window.
+                    Assert.StartsWith("Impossible d'ouvrir le port /dev/ixneto-none : ", master.rtfLog.Text);
+                }
+            }
+            finally
+            {
+                Properties.Settings.Default.portName = portName;
             }
             // Constructing a Wire asserts that its port opened, so an empty body is enough to show
             // the next port still opens.
@@ -203,7 +213,9 @@
         [Fact]
         public void ScheduleGoesAsTextWhenThePortIsNotADongle()
         {
-            // Without a dongle the port gets ASCII text instead of an ESP3 frame.
+            // Without a dongle the port gets ASCII text instead of an ESP3 frame. The setting found
+            // here is put back afterwards, whatever it was.
+            bool dongle = Properties.Settings.Default.EnOceanDongle;
             Properties.Settings.Default.EnOceanDongle = false;
             try
             {
@@ -218,7 +230,7 @@
             }
             finally
             {
-                Properties.Settings.Default.EnOceanDongle = true;
+                Properties.Settings.Default.EnOceanDongle = dongle;
             }
         }
 
